Line-mode autofit only looks after the first run of a rich text entity. If fitted text is too tall for a fixed-size zone, only that run gets its old size back, and the rendered line width still describes the rejected fit. The original-size cap also shrinks the first run alone, so mixed-size text loses its proportions. Text with no runs, or an empty first paragraph, throws. Autofit should treat the text as a whole: a rejected fit restores all sizes and the matching width, capping keeps proportions, and empty text is tolerated. Single-run font sizes should not change.

The autofit path remembers one number before it starts: the font size of `Paragraphs[0].Runs[0]`. The comment beside it says outright that this run stands for the whole text and that empty text makes the index throw. Everything after that leans on the same shortcut: the test for whether autofit changed anything, the undo when the zone is too small, and the cap against `OriginalFontSizeForLinemodeAutosizeFont`. For a label with one run that works. For rich text, which exists precisely so that runs can differ, it does not.

The undo is the worst of it. Take an entity with two runs at 10 and 20, and suppose the fit takes them to 15 and 30. If the clone's maximum height then exceeds the zone's height, the present code writes 10 back into the first run and stops. The second run stays at 30, so a fit that was judged too tall is still half in place. What I want at that point is 10 and 20, exactly what the user had.

There is a second leftover in the same branch, and it affects single-run text too. `RenderedWidthInLinemode` is assigned from the bounds calculated right after fitting, before the height check. When the check fails, the font goes back but the width does not. If the fitted line is 3 inches wide and the line at its old size is 2 inches, the entity keeps reporting 3. After a rejection I therefore need to calculate the bounds again at the restored sizes and store that width.

The cap has the same blind spot. When the first run comes out above the original size in a fixed-size zone, only that run is brought down. With an original size of 12 and fitted runs at 18 and 36, today's result is 12 and 36: the text was twice as large in its second run and is now three times as large. The cap is meant to override the fit for the zone, and it cannot do that while the larger run ignores it.

For the cap I consider two rules. One is to clamp every run to the original size, which turns 18 and 36 into 12 and 12 and throws away the formatting. The other is to scale every run by the factor that takes the first run to the cap, which gives 12 and 24. I choose scaling. The stored value is a single number and is already compared with the first run, so reading it as the size of the leading run keeps its present meaning, and the other runs follow in proportion.

Scaling brings a small numerical trap. Computing size times cap divided by first size may not give the cap back exactly in floating point, even for the first run itself. Runs whose size equals the first run's should therefore be assigned the cap directly, with the arithmetic kept for the others. That leaves a single-run entity with precisely the font size it gets now. Multiplying before dividing also avoids losing the ratio if the size type turns out to be integral.

I take all fitted sizes into a list before writing any of them. Two runs may share one font object, which I would have to check in the entity model. If they do, a loop that reads and writes as it goes would scale that font twice. Reading first and then assigning by position makes the second write repeat the first one's value, and the same reasoning covers the undo.

For the undo, I could hold on to the run objects and restore through them. The fitting engine receives the entity's value and probably changes the sizes in place, but it may equally replace runs, and the present code is careful to walk down from `Value` each time it reads the size. I keep that habit: remember the sizes in order, then read the runs again when restoring. The loop stops at the shorter of the two lists, so an engine that splits or merges runs cannot push it past the end, though in that unlikely case the sizes would only be matched by position.

The change test moves to all runs as well. At the moment the entity is measured again only when the first run's size differs, unless `forceMeasure` is set. If only a later run was altered, neither the height check nor the new width is applied. Comparing the whole sequence of sizes closes that gap, and for a single run it is the same comparison as before.

Before touching the undo I want to deal with the two branches under `forceMeasure`. They carry the same measure, clone and height-check logic, and the only real difference is that the unforced branch skips it when the font size is unchanged. Every correction here would have to be made twice and kept in step. Both ways of reaching the work fit in one condition, forced or changed, with a single body. Wrapping is switched back on in every branch today, so one assignment after the body covers the measured and the skipped case alike.

Text without runs needs a decision of its own. With lists, remembering and comparing sizes is naturally harmless when there is nothing in them, but the cap reads the first fitted size, and calling the fitting engine on nothing has no purpose. So the fitting step returns early when no paragraph has a run. The caller then carries on with bounds for an empty line, sees no size change and turns wrapping back on. How the renderer treats empty text I still have to check, since today the exception comes before it is asked.

An empty first paragraph followed by a filled one is a separate case, because `Paragraphs[0].Runs[0]` throws there although there is text to fit. Taking the runs of all paragraphs in order makes the first run that actually exists the reference. When the first paragraph does have runs this is the same run as before, so nothing shifts for ordinary text. The five places that walk the runs can use plain LINQ, which only needs `System.Linq` imported.

Some behaviour has to stay put. The height check still runs on a clone, an accepted fit still sets the height and takes the larger of the measured width and the zone's width, and a zone that is not fixed size still takes just the measured width. The public signature stays as it is. What callers can notice is limited to the sizes of later runs, the line width after a rejection, measuring that now also follows a change in a later run, and text that no longer throws for lack of a first run.

Tests should pin a rejected fit on runs of 10 and 20 and expect both sizes back, with `RenderedWidthInLinemode` equal to the width calculated at those sizes. A capped fit should keep the ratio between runs, and a single run should land exactly on the cap. An entity without runs and one with an empty first paragraph should each complete and end with wrapping on. Running the rejected case with `forceMeasure` both on and off guards the merged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using PrintEngine.Common.Framework.Extensions;
 using PrintEngine.Renderers;
@@ -14,6 +15,8 @@
         /// Helper method which takes a rich text entity and sets the text width based
         /// off the parent container's settings.  If min label length is specified, the minimum
         /// text entity width will always be at least the minLabelLength.
+        /// When an autofit turns out too tall for a fixed size zone, every run gets back the
+        /// font size it had before.
         /// </summary>
         public static void SetRichTextWidthForZoneContainer(
             this RichTextEntity richTextEntity,
@@ -28,9 +31,12 @@
             var parentZc = richTextEntity.ParentZoneContainer;
             if (richTextEntity.AutoFit)
             {
-                // The first run of the first paragraph stands for the whole text's font size;
-                // empty text would make this index throw.
-                var originalFontSize = richTextEntity.Value.Paragraphs[0].Runs[0].Font.Size;
+                // The sizes of all runs are kept in text order, so that a rejected autofit can be
+                // undone for the whole text; empty text gives an empty list.
+                var originalFontSizes = richTextEntity.Value.Paragraphs
+                    .SelectMany(p => p.Runs)
+                    .Select(r => r.Font.Size)
+                    .ToList();
                 AutofitTextFontForLinemode(richTextEntity);
 
                 // Wrapping is turned off while bounds are calculated so the single-line width is
@@ -40,50 +46,17 @@
                 var bounds = renderer.CalculateBounds(richTextEntity).DotsToInches();
                 richTextEntity.RenderedWidthInLinemode = bounds.Width;
 
-                if (!forceMeasure)
-                {
-                    // The size is re-measured only when autofit changed the font size, unless
-                    // forceMeasure is set.
-                    if (originalFontSize != richTextEntity.Value.Paragraphs[0].Runs[0].Font.Size)
-                    {
-                        Size sz = renderer.Measure(richTextEntity).DotsToInches();
-                        if (parentZc.IsFixedSize)
-                        {
-                            // A clone is measured so that working out the maximum height does not
-                            // change the live container.
-                            var containerClone = (ZoneContainerEntity)parentZc.Clone(true);
-                            var zcMaxHeight = containerClone.GetMaxHeight();
-                            var zcBoundsInInches = containerClone.RotatedBoundsInInches();
-
-                            // When the zone clone's maximum height exceeds the zone's bounds, the
-                            // autofit size is undone and the original font size put back.
-                            if (zcMaxHeight <= zcBoundsInInches.Height)
-                            {
-                                richTextEntity.Height = sz.Height;
-                                richTextEntity.Width = Math.Max(sz.Width, parentZc.RotatedBoundsInInches().Width);
-                            }
-                            else
-                            {
-                                richTextEntity.Value.Paragraphs[0].Runs[0].Font.Size = originalFontSize;
-                            }
-                        }
-                        else
-                        {
-                            richTextEntity.Width = sz.Width;
-                        }
-
-                        richTextEntity.IsWrapText = true;
-                    }
-                    else
-                    {
-                        richTextEntity.IsWrapText = true;
-                    }
-                }
-                else
+                // The size is re-measured only when autofit changed the font size of any run,
+                // unless forceMeasure is set.
+                var fontSizesChanged = !originalFontSizes.SequenceEqual(
+                    richTextEntity.Value.Paragraphs.SelectMany(p => p.Runs).Select(r => r.Font.Size));
+                if (forceMeasure || fontSizesChanged)
                 {
                     Size sz = renderer.Measure(richTextEntity).DotsToInches();
                     if (parentZc.IsFixedSize)
                     {
+                        // A clone is measured so that working out the maximum height does not
+                        // change the live container.
                         var containerClone = (ZoneContainerEntity)parentZc.Clone(true);
                         var zcMaxHeight = containerClone.GetMaxHeight();
                         var zcBoundsInInches = containerClone.RotatedBoundsInInches();
@@ -95,17 +68,25 @@
                         }
                         else
                         {
-                            richTextEntity.Value.Paragraphs[0].Runs[0].Font.Size = originalFontSize;
+                            // The fitted text is too tall for the zone: every run gets its own
+                            // size back, and the line width is measured again at those sizes.
+                            var runs = richTextEntity.Value.Paragraphs.SelectMany(p => p.Runs).ToList();
+                            for (var i = 0; i < Math.Min(runs.Count, originalFontSizes.Count); i++)
+                            {
+                                runs[i].Font.Size = originalFontSizes[i];
+                            }
+
+                            richTextEntity.RenderedWidthInLinemode =
+                                renderer.CalculateBounds(richTextEntity).DotsToInches().Width;
                         }
                     }
                     else
                     {
                         richTextEntity.Width = sz.Width;
                     }
-
-                    richTextEntity.IsWrapText = true;
                 }
 
+                richTextEntity.IsWrapText = true;
                 return;
             }
 
@@ -148,7 +129,8 @@
             if (richTextEntity.ParentZoneContainer == null)
                 throw new ArgumentException("Text entity does not have a parent zone container.", nameof(richTextEntity));
 
-            if (!richTextEntity.AutoFit)
+            // Text without any run has no font size to fit.
+            if (!richTextEntity.AutoFit || !richTextEntity.Value.Paragraphs.SelectMany(p => p.Runs).Any())
                 return;
 
             richTextEntity.IsWrapText = false;
@@ -185,12 +167,19 @@
             //The auto-fit engine always places it where it fits better, so we want the zone
             //to override the autofits original size (since it's zone dependent).
             //Only consider original font size if it's fixed height.
-            if (richTextEntity.OriginalFontSizeForLinemodeAutosizeFont > 0 & isFixedSize &&
-                richTextEntity.Value.Paragraphs[0].Runs[0].Font.Size >
-                richTextEntity.OriginalFontSizeForLinemodeAutosizeFont)
+            var runs = richTextEntity.Value.Paragraphs.SelectMany(p => p.Runs).ToList();
+            var fittedFontSizes = runs.Select(r => r.Font.Size).ToList();
+            var maxFontSize = richTextEntity.OriginalFontSizeForLinemodeAutosizeFont;
+            if (maxFontSize > 0 && isFixedSize && fittedFontSizes[0] > maxFontSize)
             {
-                richTextEntity.Value.Paragraphs[0].Runs[0].Font.Size =
-                    richTextEntity.OriginalFontSizeForLinemodeAutosizeFont;
+                // The first run comes down to the original size and the others by the same factor,
+                // for example 18 and 36 with an original size of 12 become 12 and 24.
+                for (var i = 0; i < runs.Count; i++)
+                {
+                    runs[i].Font.Size = fittedFontSizes[i] == fittedFontSizes[0]
+                        ? maxFontSize
+                        : fittedFontSizes[i] * maxFontSize / fittedFontSizes[0];
+                }
             }
             richTextEntity.IsWrapText = true;
         }
